When content initialization stops partway through a marker, the next run starts over with every container under that marker. Containers that were already re-keyed are put through the marker's key again, although their entry no longer uses it, so one failure can leave the whole marker stuck. A later run should pick up where the earlier one stopped and leave finished containers alone, while still processing any container that has been replaced or changed since. If the information about earlier work exists but cannot be read, the run should stop with a distinct stage code.

The job of this class is a one-way conversion. For each container the protected entry is copied out, decrypted with the marker's key, re-encrypted and written back, and the marker goes away only once every container it covers is through. The marker is therefore the only memory of what still has to happen, and it is an all-or-nothing memory.

That is fine as long as a run goes from start to end. It breaks down when a run stops in the middle. The loop in initPreInsatallContents takes the full result of getOswFiles and sends each path through all the stages, with nothing that asks whether a path has been through them before. After a stop the marker is still in its folder, so the next run builds the same list and begins again at index 0.

Take a marker called ABC covering a.osw, b.osw and c.osw, where b.osw fails because something else holds it open. Under the present lines a.osw has already reached updateCompParam, so its entry is now in the re-encrypted form. On the second run b.osw may well be free, but a.osw comes first and is decrypted with ABC's key a second time. That probably returns an error, so the run ends at a.osw and never gets to b.osw. A passing problem with one container has become a lasting one for the marker.

I considered restoring the first container when a later one fails, so that a marker really is all or nothing. That needs a copy of every entry in its earlier form until the marker completes, and it needs the restore itself to succeed at the very moment when something has just gone wrong. It also does nothing for a process that is killed. Remembering finished work is simpler and survives a kill.

I also considered treating a failed decrypt as a sign that the container is already done. That would hide real failures, because a damaged entry or a wrong key would look the same as a finished container, and the marker would then be deleted on the strength of a guess. I want a container skipped only because this code wrote down that it finished it.

So I keep a small text file beside the marker, with the same bare name and the extension .fin. getUnInitFileNames returns names for .pik files only, going by its own description, so the extra file is not mistaken for a marker. One line per finished container is enough, and appending a line costs little next to the work on the container.

The path alone is not a safe thing to remember. Someone who sees a failed initialization may reinstall the content, which puts fresh containers at the same paths. If the path decided the matter, a fresh a.osw would be skipped, the marker would be deleted, and the entry would stay in its old form for good. I therefore store the last write time together with the path, taken after the container has been written back. A replaced file almost always carries another time, so it goes through the stages as it should.

With values: if a.osw lies in C:\osw and its write time after the update is 637000000000000000 ticks, the line is 637000000000000000|C:\osw\a.osw. On the second run getFinKey gives the same string, the lookup succeeds and the loop moves on to b.osw. If the file has been replaced and its time ends in 1 instead of 0, the lookup misses and a.osw is processed in full. The vertical bar cannot occur in a Windows path, so the two parts cannot run into each other. A line cut short by a kill simply matches nothing.

The cost of being strict is that a finished container touched by something else between the two runs is processed again and probably fails, which is exactly what happens today. I prefer that to skipping something I am not sure about. Paths compare without regard to case, since the folder value may be spelled differently later and Windows treats both spellings as one file.

The order around the write matters. The line is noted after updateCompParam returns and before the temp file is removed. Noting it earlier would mean that a failing update leaves a container marked as finished when it is not. Noting it afterwards leaves a short gap in which a kill loses the line, and that case falls back to the present behaviour. Similarly, the marker is deleted before the .fin file, because a marker that cannot be deleted still needs its list on the next run.

Errors need different treatment on each side. If a line cannot be written, the container is nevertheless done, and stopping there would make a run fail that completes today, so I ignore it in the same way the temp file deletion ignores its errors. Failing to delete the .fin file is ignored too, since a leftover only matches containers that are unchanged since they were finished. Failing to read an existing file is another matter: going on as if it were empty would push finished containers through the marker's key again. That stops the run with CI-E80 followed by the message of the underlying error, in line with the other codes.

The folder path is already put together in two places, in getUnInitFileNames and in deleteInitializedFile, and the .fin file would make a third. I move it into getPikDir and let all three use it, so the marker and its list cannot drift apart. The empty check on pikDir goes with it, because the string always contains at least the separator and the subfolder and so can never be empty. For the list of known lines I use a Dictionary with a case-insensitive comparer; HashSet lives in a separate assembly that the project may not reference.

A first run without any failure gives the same containers the same stages in the same order, and ends with both the marker and its list gone. The visible differences are the extra file while a marker is unfinished and the new code when that file cannot be read. A collection moved to another folder between runs is not recognised, because the full path is part of the line, and I accept that for now.

A test should pin down the resume case first: three containers, a failure on the second, then a run in which the second succeeds, checking that the first is not touched again and that neither ABC.pik nor ABC.fin remains. A second case should replace the first container between the runs and check that it is processed. A third should hold ABC.fin open exclusively and expect a message starting with CI-E80, with the marker and the containers left as they were. The native bindings probably need a substitute for this, which still has to be checked.

@@ -4,8 +4,11 @@
  * decryption key and a registry key. It reads a folder path through that registry key and walks
  * the folder recursively for .osw containers. For each container, the entry is copied out through
  * the native bindings into a temp file, decrypted in place with the marker's key, re-encrypted in
- * place and written back. A marker is deleted only after all of its containers succeed, and any
- * failure surfaces as ContentInitializeException with a stage code at the start of its message.
+ * place and written back. Each finished container is noted in a progress file beside the marker, so
+ * that a run following a failure skips it. A marker is deleted only after all of its containers
+ * succeed, and its progress file goes with it. Errors while writing or deleting the progress file
+ * or deleting a temp file are ignored; any other failure surfaces as ContentInitializeException
+ * with a stage code at the start of its message.
  */
 using System;
 using System.IO;
@@ -36,6 +39,15 @@
     public const string EXTN_OSW = ".osw";
     public const string EXTN_PIK = ".pik";
     /// <summary>
+    /// Extension of the progress file that lists the finished containers of one marker.
+    /// </summary>
+    public const string EXTN_FIN = ".fin";
+    /// <summary>
+    /// Separates the write time from the container path in a progress line. It cannot occur in a
+    /// Windows path.
+    /// </summary>
+    public const string FIN_SEP = "|";
+    /// <summary>
     /// Already uses backslashes, so the later slash-to-backslash replace leaves this part
     /// unchanged.
     /// </summary>
@@ -61,6 +73,7 @@
         public const string ERR_ENCRYPT_COMP = "CI-E50:";
         public const string ERR_WRITE_COMP = "CI-E60:";
         public const string ERR_DELETE_PIK = "CI-E70:";
+        public const string ERR_READ_FIN = "CI-E80:";
         public const string ERR_OTHER = "CI-E99:";
 
 
@@ -155,17 +168,9 @@
             // empty list means there are no markers, and the caller then does nothing.
             List<string> files = new List<string>();
 
-            string pikDir = System.Environment.GetFolderPath(
-                                    System.Environment.SpecialFolder.CommonApplicationData)
-                                + "\\" + ContentInitializeDef.PIK_SUB_DIR;
+            string pikDir = getPikDir();
+
             // PIKディレクトリの存在チェック
-            if (string.IsNullOrEmpty(pikDir)) 
-            {
-                return files;
-            }
-            pikDir = pikDir.Replace(ContentInitializeDef.STR_SLASH, 
-                                    ContentInitializeDef.STR_FILE_SEPARATOR);
-
             // A missing folder is not an error; it simply means there is nothing to initialize.
             if (!System.IO.Directory.Exists(pikDir))
             {
@@ -309,15 +314,10 @@
         {
             try
             {
-                // Rebuilds the same folder as getUnInitFileNames and appends the bare name plus
-                // .pik, so "ABC" deletes ...\oneswing\pik\ABC.pik.
-                string pikDir = System.Environment.GetFolderPath(
-                                        System.Environment.SpecialFolder.CommonApplicationData) 
-                                    + "\\" + ContentInitializeDef.PIK_SUB_DIR;
-                pikDir = pikDir.Replace(ContentInitializeDef.STR_SLASH, 
-                                        ContentInitializeDef.STR_FILE_SEPARATOR);
+                // Appends the bare name plus .pik to the marker folder, so "ABC" deletes
+                // ...\oneswing\pik\ABC.pik.
                 // ファイルの削除
-                System.IO.File.Delete(pikDir +
+                System.IO.File.Delete(getPikDir() +
                             ContentInitializeDef.STR_FILE_SEPARATOR +
                             fileName + ContentInitializeDef.EXTN_PIK);
             }
@@ -326,6 +326,111 @@
                 // File.Delete does not throw for a file that is already gone, so this mainly
                 // reports locked or access-denied markers as CI-E70 plus the message.
                 throw new ContentInitializeException(ContentInitializeException.ERR_DELETE_PIK + ex.Message);
+            }
+        }
+
+        // 管理ファイルディレクトリ取得
+        /// <summary>
+        /// get the directory of the Content-initialize system files
+        /// </summary>
+        /// <returns>directory path without trailing separator</returns>
+        private static string getPikDir()
+        {
+            string pikDir = System.Environment.GetFolderPath(
+                                    System.Environment.SpecialFolder.CommonApplicationData)
+                                + ContentInitializeDef.STR_FILE_SEPARATOR
+                                + ContentInitializeDef.PIK_SUB_DIR;
+            return pikDir.Replace(ContentInitializeDef.STR_SLASH,
+                                  ContentInitializeDef.STR_FILE_SEPARATOR);
+        }
+
+        // 進捗ファイルパス取得
+        /// <summary>
+        /// get the progress file path of a marker
+        /// </summary>
+        /// <param name="fileName">bare marker name</param>
+        /// <returns>progress file path</returns>
+        private static string getFinFile(string fileName)
+        {
+            return getPikDir() + ContentInitializeDef.STR_FILE_SEPARATOR +
+                        fileName + ContentInitializeDef.EXTN_FIN;
+        }
+
+        /// <summary>
+        /// get the progress line of a container in its present state
+        /// </summary>
+        /// <param name="oswFile">container path</param>
+        /// <returns>last write time and path</returns>
+        private static string getFinKey(string oswFile)
+        {
+            // The write time makes a container that was replaced under the same path count as
+            // unfinished.
+            return System.IO.File.GetLastWriteTimeUtc(oswFile).Ticks.ToString() +
+                        ContentInitializeDef.FIN_SEP + oswFile;
+        }
+
+        // 進捗ファイル読込
+        /// <summary>
+        /// read the finished containers of a marker
+        /// </summary>
+        /// <param name="fileName">bare marker name</param>
+        /// <returns>progress lines; empty when no earlier run was interrupted</returns>
+        private static Dictionary<string, bool> readFinKeys(string fileName)
+        {
+            Dictionary<string, bool> finKeys =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string finFile = getFinFile(fileName);
+                if (System.IO.File.Exists(finFile))
+                {
+                    foreach (string line in System.IO.File.ReadAllLines(finFile, Encoding.UTF8))
+                    {
+                        finKeys[line] = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Going on without the list would re-key finished containers a second time.
+                throw new ContentInitializeException(ContentInitializeException.ERR_READ_FIN + ex.Message);
+            }
+            return finKeys;
+        }
+
+        // 進捗ファイル追記
+        /// <summary>
+        /// note a container as finished
+        /// </summary>
+        /// <param name="fileName">bare marker name</param>
+        /// <param name="oswFile">container path</param>
+        private static void writeFinKey(string fileName, string oswFile)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(getFinFile(fileName),
+                            getFinKey(oswFile) + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // NOP. (ignore error) The container itself is done, so the run can go on.
+            }
+        }
+
+        // 進捗ファイル削除
+        /// <summary>
+        /// delete the progress file of a marker
+        /// </summary>
+        /// <param name="fileName">bare marker name</param>
+        private static void deleteFinFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(getFinFile(fileName));
+            }
+            catch (Exception)
+            {
+                // NOP. (ignore error)
             }
         }
 
@@ -516,12 +621,22 @@
                         // コレクションファイル一覧取得
                         List<string> path = getOswFiles(oswParamPath);
 
+                        // 処理済みコレクションファイル取得
+                        Dictionary<string, bool> finKeys = readFinKeys(initFiles[i]);
+
                         // The stages must run in this order: read the entry, write the temp file,
-                        // decrypt it in place, re-encrypt it in place, write it back, then delete
-                        // the temp file. Writing back before re-encryption would store plaintext
-                        // in the container.
+                        // decrypt it in place, re-encrypt it in place, write it back, note the
+                        // container as finished, then delete the temp file. Writing back before
+                        // re-encryption would store plaintext in the container.
                         for (int j = 0; j < path.Count; j++)
                         {
+                            // An earlier run already re-keyed this container, so its entry no
+                            // longer uses the marker's key.
+                            if (finKeys.ContainsKey(getFinKey(path[j])))
+                            {
+                                continue;
+                            }
+
                             // A new CompressInfo per container gives each container its own temp
                             // file.
                             CompressInfo compInfo = new CompressInfo();
@@ -546,12 +661,18 @@
                             // 認証ファイル更新
                             updateCompParam(compInfo);
 
+                            // Only a container that was really written back may be noted.
+                            writeFinKey(initFiles[i], compInfo.oswFile);
+
                             // 一時ファイル削除
                             deleteCompParamFile(compInfo);
                         }
 
                         // 処理完了管理ファイル削除処理
+                        // The marker goes first: if it cannot be deleted, the next run still
+                        // needs the progress file.
                         deleteInitializedFile(initFiles[i]);
+                        deleteFinFile(initFiles[i]);
                     }
                 }
             }
